The tests check each part of a round once and only in its first step. They pass a single bar, drag twice, compare one twin and revive once. Longer play is never checked. Nothing confirms that:
- the score, the recycled bars and the camera stay right over many passes, including bars with red segments;
- each bar ahead keeps its twin a screen width away, not just Bar1, and after repeated drags;
- a revived ball scores again;
- a hidden revive cannot be used a second time, while a restart offers it again;
- a lower score leaves the saved best untouched, also after a reload.

These should all be pinned down.

The suite drives real sessions through Host.Run and reads the scene back by object name. Its coverage is shallow along the time axis, though. PassingABarScoresAndReplacesIt passes exactly one bar and checks Bar6 at -17. CameraFollowsTheBallDownNeverUp passes one bar. The twins are checked only for Bar1 and Bar1_dup, and only in the launch position and after two drags. A bug that only shows up once bars are recycled a second time, or once red segments exist, would slip through. So would a twin drifting for the third bar, or a revive that is offered twice.

The layout rule is already written into the tests, so I can extend it rather than guess. RoundStartsAtLaunch asserts that Bar k sits at -2 - 3 × (k - 1) for k up to game.maxBarCount, and that Bar6 does not exist. That makes maxBarCount probably 5. PassingABarScoresAndReplacesIt says the replacement continues the spacing: -2 - 3 × 5 = -17 for Bar6. After n passes the newest bar should therefore be Bar(n + maxBarCount) at -2 - 3 × (n + maxBarCount - 1), and Bar(n + maxBarCount + 1) should not exist yet. For n = 1 that gives Bar6 at -17, which matches the existing check. For n = 3 it gives Bar8 at -23. Passed bars and their twins should be gone, as the single-pass test already asserts for Bar1.

For the twins, the existing numbers share an invariant. At launch Bar1 is at 1 and its twin at 1 - 5.625 = -4.625. After Drag(1) they are at 2 and -3.625. After Drag(-5) Bar1 is at -3 and the twin has wrapped to 2.625. Every time, the absolute distance is 5.625. The tier test also checks the red segment of each bar and of its twin alike. I put this into one instance helper, AssertTwins. It walks Bar(GameScore + 1) through Bar(GameScore + maxBarCount). For each it checks that the twin is 5.625 away in x, whichever side it is on, and at the same y. Using the absolute distance is deliberate. The wrap rule for bars moved far to the right is not pinned anywhere, so I don't assert which side a twin ends up on, only that the pair stays one screen width apart. The range starts at GameScore + 1 because that is how Next already finds the coming bar, and Pass only returns once the score has caught up.

I call AssertTwins in RoundStartsAtLaunch next to the existing Bar6 check, and also assert that Bar6_dup does not exist. The launch layout then covers every twin, not just Bar1's. In the dragging test I call it right after the wrap assertion. I also sweep a few more drags in both directions: 4, 4, -7.5 and 11.25. The last equals twice the screen width, so it forces wraps on both sides. Each drag is followed by the same check. That test already ends with EndRound, which drags the red under the ball wherever the bars are, so the extra drags don't disturb its tail.

The new multi-pass test launches, waits 60 frames like the other scoring tests, then passes 2 × maxBarCount bars. After each pass it checks four groups of things. First, that "Sound: Scored" was printed, the score is n and the score text reads n. Second, that the round is still active and Bar n and its twin are gone. Third, that the newest bar is at the computed height with nothing beyond it. Fourth, that the twins hold and the camera sits two units below the ball, the relation the camera test already relies on right after a Pass. Passing twice the bar count means every starting bar is recycled and replacements are themselves replaced. Those later bars carry red segments, since the tier test sizes red from score 2 on. I then end the round and expect "New Best!", the saved best equal to the score, and a score of at least 2 × maxBarCount.

Chaining Pass calls is safe in the way EndRound already chains them. Pass returns as soon as the score changes, which is one frame after the bar is passed. The next Pass drags the following gap under the ball before it can land on that bar, red or not. The assertions between passes run no frames: Find, At and comparisons only. So the ball does not advance while they run.

For the saved best, TouchingRedEndsTheRound seeds 100 and checks the "Game Over!" text and "Best Score: 100" display. It never checks that the stored value survived the round. A bug that writes the lower score into PlayerPrefs while the label still shows the value read at start would pass. I add the check that BestScore still reads 100, read with the same default of 1 the other assertion uses. I then Reload and check the new controller still shows "Best Score: 100" and has started its round. Reload is the existing helper that refreshes the game field, so later assertions read the live controller.

The revive test ends by asserting that the revive text is hidden after the second death. Hiding is not the same as being unusable. I tap revive again and require that no "Ad: rewarded video" is printed. After 60 frames the round must still be over and the ball renderer still off. I don't assert the host's "nothing to tap" message here. The share test shows the host prints it for a hidden control, but the weaker check is enough for the behaviour that matters.

Then a new test covers the revive's life beyond the first landing. It launches, ends a round, records the score, taps revive and waits 120 frames, the same span the existing revive test needs before the ball rests on the bar. After that it requires the round to be active. A Pass must print "Sound: Scored" and raise the score to exactly one more than at death, with the score text matching. So the revive continues the round rather than resetting it. The twins must still hold.

The Pass works from that resting position for a simple reason. Next returns the bar the ball died above, whose red segment the existing test shows switched off. Dragging its gap under the ball lets it drop through.

The same test then ends the round again and confirms the revive stays hidden. It taps restart, waits one frame and refreshes game. The restart test checks the new instance without waiting, but bars are probably created in the new scene's first frame, and EndRound's Next looks up twins. The test then asserts a score of 0, ends the new round, and expects the revive text shown and a rewarded video on tap. That pins down that "only once" is per round, not per launch.

Nothing in the existing checks is loosened. The helper adds assertions only, the drag sweep runs after the existing wrap checks, and the saved-best checks sit after the old ones. The file's header comment describes what the tests cover and the helpers they build on. I extend it to mention the longer runs and the new twin check, so it stays accurate. All calls are ones the file already makes: Host.Run with existing commands, Output, Pass, EndRound, Reload, PlayerPrefs.GetInt, GameObject.Find, plus Mathf.Abs from the engine the file already uses.

Edge cases I weighed: EndRound is capped at 20 iterations, and after ten passes the next bar already has red, so it ends quickly. The revived ball may need the full 120 frames to settle, which matches the existing test. The precision argument of 3 on float comparisons follows the file's style, so 5.625 comparisons tolerate the same rounding as elsewhere.

@@ -5,7 +5,8 @@
  * which resets saved settings, platform and store state and then starts a fresh controller. Tests
  * drive play with text commands to Host.Run and read the scene back by object name. Pass and
  * EndRound build on Next and Drag, waiting frame by frame until the score or round state changes,
- * and Output captures printed messages for assertions.
+ * and Output captures printed messages for assertions. Longer runs chain several passes, a revive
+ * and a restart, and AssertTwins checks that every bar still ahead has its twin a screen width away.
  */
 using System;
 using System.IO;
@@ -85,6 +86,18 @@
 
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
 
+    // Every bar still ahead of the ball has its twin one screen width away at the same height. The
+    // twin may sit on either side after a wrap, so only the distance is checked.
+    void AssertTwins()
+    {
+        for (int k = game.GameScore + 1; k <= game.GameScore + game.maxBarCount; k++)
+        {
+            Vector3 bar = At("Bar" + k), twin = At("Bar" + k + "_dup");
+            Assert.Equal(5.625f, Mathf.Abs(bar.x - twin.x), 3);
+            Assert.Equal(bar.y, twin.y, 3);
+        }
+    }
+
     GameObject[] Next()
     {
         // The next bar is numbered GameScore + 1; finding none means it was just passed and
@@ -148,6 +161,8 @@
             Assert.InRange(At("Bar" + k).x, -3, 3);
         }
         Assert.Null(GameObject.Find("Bar6"));
+        Assert.Null(GameObject.Find("Bar6_dup"));
+        AssertTwins();
         // With no saved best the display shows 1, the same default the game-over test reads the
         // saved best with.
         Assert.Equal("Best Score: 1", ui.bestScoreText.text);
@@ -202,6 +217,15 @@
         // Moving Bar1 to -3 would push its twin to -8.625, but it appears at 2.625 instead: the
         // twin jumped to the other side.
         Assert.Equal(-3 + 5.625f, At("Bar1_dup").x, 3);
+        AssertTwins();
+
+        // However far the bars are dragged either way, each twin stays a screen width from its
+        // bar; 11.25 is two screen widths and forces wraps on both sides.
+        foreach (float dx in new[] { 4f, 4f, -7.5f, 11.25f })
+        {
+            Drag(dx);
+            AssertTwins();
+        }
 
         EndRound();
         Vector3 before = At("Bar" + (game.GameScore + 1));
@@ -222,6 +246,35 @@
         Assert.Null(GameObject.Find("Bar1_dup"));
         // The replacement bar continues the spacing below the last one: -2 - 3 × 5 = -17.
         Assert.Equal(-17, At("Bar6").y, 3);
+    }
+
+    [Fact]
+    public void PassingManyBarsKeepsScoringAndRecyclingTheBars()
+    {
+        Launch();
+        Host.Run("wait 60");
+        // Twice the bar count, so the starting bars are all replaced and their replacements too,
+        // and the later bars carry red segments.
+        for (int n = 1; n <= 2 * game.maxBarCount; n++)
+        {
+            Assert.Contains("Sound: Scored", Output(Pass));
+            Assert.Equal(n, game.GameScore);
+            Assert.Equal(n.ToString(), game.GameUI.scoreText.text);
+            Assert.True(game.IsGameActive);
+            Assert.Null(GameObject.Find("Bar" + n));
+            Assert.Null(GameObject.Find("Bar" + n + "_dup"));
+            // The newest bar continues the spacing: after three passes Bar8 is at -2 - 3 × 7 = -23.
+            int last = n + game.maxBarCount;
+            Assert.Equal(-2 - 3 * (last - 1), At("Bar" + last).y, 3);
+            Assert.Null(GameObject.Find("Bar" + (last + 1)));
+            AssertTwins();
+            Assert.Equal(At("Ball").y - 2, Camera.main.transform.position.y, 3);
+        }
+
+        EndRound();
+        Assert.InRange(game.GameScore, 2 * game.maxBarCount, int.MaxValue);
+        Assert.Equal("New Best!", game.GameUI.gameOverText.text);
+        Assert.Equal(game.GameScore, PlayerPrefs.GetInt("BestScore", 1));
     }
 
     [Fact]
@@ -258,6 +311,11 @@
         EndRound();
         Assert.Equal("Game Over!", game.GameUI.gameOverText.text);
         Assert.Equal("Best Score: 100", game.GameUI.bestScoreText.text);
+        // A lower score leaves the saved best alone, and the next scene still shows it.
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore", 1));
+        Reload();
+        Assert.Equal("Best Score: 100", game.GameUI.bestScoreText.text);
+        Assert.True(game.IsGameActive);
     }
 
     [Fact]
@@ -288,6 +346,38 @@
         Assert.Contains("Ad: interstitial", Output(EndRound));
         // The revive is offered only once; the second death hides it.
         Assert.False(Shown(ui.reviveText));
+        // Tapping where the revive was plays no second video and leaves the round over.
+        Assert.DoesNotContain("Ad: rewarded video", Output(() => Host.Run("tap revive")));
+        Host.Run("wait 60");
+        Assert.False(game.IsGameActive);
+        Assert.False(GameObject.Find("Ball").GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void ARevivedRoundScoresOnAndARestartOffersTheReviveAgain()
+    {
+        Launch();
+        EndRound();
+        int score = game.GameScore;
+        Host.Run("tap revive");
+        Host.Run("wait 120");
+        Assert.True(game.IsGameActive);
+        // The round goes on from the score it died with rather than starting over.
+        Assert.Contains("Sound: Scored", Output(Pass));
+        Assert.Equal(score + 1, game.GameScore);
+        Assert.Equal((score + 1).ToString(), game.GameUI.scoreText.text);
+        AssertTwins();
+
+        EndRound();
+        Assert.False(Shown(game.GameUI.reviveText));
+        // The once-only revive belongs to the round: a restart offers it again.
+        Host.Run("tap restart");
+        Host.Run("wait 1");
+        game = GameController.Instance;
+        Assert.Equal(0, game.GameScore);
+        EndRound();
+        Assert.True(Shown(game.GameUI.reviveText));
+        Assert.Contains("Ad: rewarded video", Output(() => Host.Run("tap revive")));
     }
 
     [Fact]
